The dialog that asks for text to place along a line lets the user confirm with nothing in it. With the box empty, or holding only spaces, OK and Enter still close it as accepted, and the caller is handed a blank string to use as the text of a map or layout object. Confirming should be possible only while the box holds something other than white space, from the moment the dialog opens and after every edit. Cancel and Escape must keep working, the text must still be returned exactly as typed, and owners must still hear about every edit.

The OK handler does one thing today: it sets DialogResult to OK, which closes the dialog when it is shown modally. It never looks at the text box. Opening the dialog and pressing Enter straight away is therefore a successful confirmation as far as the caller can tell, because the header comment says the designer makes OK the Accept button. Nothing in the constructor or in the text change handler holds OK back either.

That matters because of what AlongText does. It returns whatever is in the box, live, and the callers assign that value directly to the Text of the first geoText item, in both the layout form and the map form. An accepted empty box probably leaves an object with no visible text, which is awkward to find and remove. The map form already treats blank text as unusable: its change handler checks that AlongText is not empty or white space before building the along-line text. So the preview and the final confirmation apply different rules to the same string.

A typed-then-cleared box shows the mismatch best. The user types a word, the owner reacts to it, and then the user deletes it. The map form's handler skips the blank value, so what it built last probably still reflects the earlier letters, while OK accepts the dialog with an empty AlongText. The rule belongs in the dialog, since it owns the box and the button and serves both callers.

I want OK to be unavailable while the text is blank rather than to let the user press it and then complain. A message box would need a new caption or text resource and would interrupt someone who simply has not typed yet. A disabled button says the same thing quietly, and it covers the keyboard too, because a disabled accept button does not respond to the click that Enter performs on it. Turning a blank OK into a Cancel is the other obvious option, but it would throw the dialog away when the user clearly meant to go on.

The test for blank should be string.IsNullOrWhiteSpace on the box's text, the same check the map form makes, so the two cannot disagree about a tab or a run of spaces. I put it in one small private property and have one method that sets the button's Enabled state from it. The OK handler can then consult the same property, and there is a single definition of blank in the class.

The state has to be right at two moments. TextChanged is attached after InitializeComponent, so whatever text the designer gives the box does not pass through the handler; the constructor must set the initial state itself, once the handler is attached. After that, each edit refreshes it. I do this refresh before raising AlongTextChanged, because the owner's handler runs arbitrary code: if it throws, or looks at the dialog, the button should already match the text. The refresh must also sit outside the subscriber check, since the dialog can be used by an owner that does not subscribe at all.

I also repeat the check inside the OK handler. With the button disabled a normal click should not get there, so this is a safeguard and not the main mechanism, but it means accepting the dialog does not rest only on a visual property that some later code could switch on. In that branch I set DialogResult to None explicitly instead of merely returning. If the button has a DialogResult of its own in the designer, which I would still have to check, WinForms assigns it to the form before the click handler runs, and a plain return would let the dialog close anyway. Focus goes back to the text box, where the user has to act.

Some concrete values. With an empty box, the present handler yields DialogResult.OK and AlongText is an empty string; afterwards OK is disabled and the dialog stays open until something is typed or it is cancelled. With three spaces the outcome is the same in both cases. With " Road 7", the present code closes with OK and returns the string including its leading space, and the new code does exactly that too, because I do not trim anything. Leading or trailing spaces may be deliberate spacing.

AlongText must therefore stay a plain read of the box, and subscribers must still be told about edits that leave it blank; they can see an empty string during the event just as they do now. What changes is only what an accepted dialog can contain, and the comment on the getter should say so. The header comment needs the same condition, since it describes how OK and Enter behave.

A test should pin the button's state right after construction with an empty box, after setting one letter, after replacing it with spaces, and after clearing it again. It should count AlongTextChanged for each of those edits, check that the state is already updated when the event arrives, and confirm that " Road 7" comes back unchanged after OK. Cancel should close the dialog with a blank box as well as a filled one.

@@ -2,8 +2,10 @@
  * Modal dialog that collects text to place along a line. Each edit of the text box raises
  * AlongTextChanged, letting the owner react while the dialog is still open, and AlongText returns
  * the current text. OK and Cancel set DialogResult to close the modal dialog; the designer also
- * makes them the Accept and Cancel buttons, so Enter and Escape act the same. On Load, captions
- * are replaced with resource strings; a failure is logged and the designer captions stay.
+ * makes them the Accept and Cancel buttons, so Enter and Escape act the same. OK, and with it
+ * Enter, is available only while the box holds something other than white space, so an accepted
+ * dialog always has text to place. On Load, captions are replaced with resource strings; a
+ * failure is logged and the designer captions stay.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
             // Wired here rather than in the designer, so every edit, including the first, reaches
             // textBox_TextChanged.
             this.m_textBox.TextChanged += new EventHandler(this.textBox_TextChanged);
+            // The handler only sees later edits, so the state that goes with the initial text is
+            // set here.
+            this.UpdateButtonOK();
         }
         private void _FormAlongLineText_Load(object sender, EventArgs e)
         {
@@ -44,6 +49,28 @@
                 Application.ActiveApplication.Output.Output(e.StackTrace, InfoType.Exception);
             }
         }
+
+        /// <summary>
+        /// Whether the box holds nothing that could be placed along a line: it is empty or
+        /// contains only white space.
+        /// </summary>
+        private bool IsAlongTextBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(this.m_textBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is text to place. A disabled accept button ignores
+        /// Enter as well, so keyboard and mouse follow the same rule.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            this.m_buttonOK.Enabled = !this.IsAlongTextBlank;
+        }
+
         internal MapControl MapControl
         {
             get
@@ -61,6 +88,10 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // Done first and regardless of subscribers, so the button already matches the text when
+            // the owner reacts.
+            this.UpdateButtonOK();
+
             // With no subscribers, edits raise nothing.
             if (this.AlongTextChanged != null)
             {
@@ -75,13 +106,24 @@
             get
             {
                 // Read live from the box, so it can be queried during the event or after the
-                // dialog closes.
+                // dialog closes. It is returned exactly as typed: it can be blank during the event
+                // or after Cancel, but not after OK.
                 return this.m_textBox.Text;
             }
         }
 
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the text is blank; checking again here keeps blank text
+            // from being accepted whatever the button's state. None holds a modal dialog open even
+            // if the button carries a DialogResult of its own.
+            if (this.IsAlongTextBlank)
+            {
+                this.DialogResult = DialogResult.None;
+                this.m_textBox.Focus();
+                return;
+            }
+
             // Setting DialogResult closes the dialog when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
